The iPad level always puts down exactly five balls. To try longer or shorter rounds, someone has to change the shared constant and rebuild. There should be a setting for how many balls the next iPad build places. It starts at today's five and is set before the level is built.

The row of balls must stay centred on the table whatever its length. A count below one should be refused before anything is built.

The iPhone level uses the same ball placement, and its layout must not move.

Today `iPad_Level` ends by calling `Balls(IPAD_BALLS)`, and `IPAD_BALLS` is a `const` of 5. Its summary says the level places that many balls and that `Balls` names them BALL_1 to BALL_5. The only way to try the level with, say, three or eight balls is to edit that constant. Because it is a compile-time constant, nothing can change it at run time, so a test or a tuning session cannot build the level with another count.

The obvious answer is a static field next to the constant that the iPad build reads. It starts at `IPAD_BALLS`, so a build that nobody touches behaves exactly as now. The constant stays, because code elsewhere reads the sibling `Levels.IPHONE_BALLS` the same way, and `IPAD_BALLS` may well be read like that too. I name the field `ipad_ball_count`, in lowercase with underscores like other mutable game state such as `State.balls_in_the_game`. The constants stay in upper case.

Just passing the new count to `Balls` is not enough, because of how `Balls` lays the row out. It sets ball i at x = i - 3, z alternating between 0.5 and -0.5, and y at 0.5. That centres the row on x = 0 only when there are five balls. With three balls the present formula gives x = -2, -1 and 0, all to one side. With seven it gives -2 up to 4, well off to the other side. So a count option only makes sense if the row is centred for any length.

I cannot simply change the formula inside `Balls`, because the iPhone level calls `Balls(IPHONE_BALLS)` too. Re-centring it there would move the iPhone balls for any count other than five, and nobody asked for that. Instead `Balls` gains an overload that takes the x of the first ball, `Balls(int count, float first_x)`, and places ball i at first_x + i - 1. The one-argument `Balls(count)` stays and forwards with first_x = -2. Ball i then lands at -2 + i - 1 = i - 3, the same position as today, so the iPhone call compiles and places its balls exactly where it does now.

The iPad build passes first_x = -(ipad_ball_count - 1) / 2f. For the default of five that is -2, so the iPad layout is also unchanged: balls at x -2, -1, 0, 1 and 2. Z runs 0.5, -0.5, 0.5, -0.5, 0.5, and y is 0.5 throughout. For three balls the new code gives first_x = -1, so the balls sit at -1, 0 and 1, where today they would sit at -2, -1 and 0. For four balls it gives -1.5, -0.5, 0.5 and 1.5, which straddle the centre evenly. The z pattern still depends only on i, so ball 1 is always at z 0.5 and the alternation is the same.

I considered centring with a boolean flag on `Balls` instead of a start position. A flag would hide the layout rule inside `Balls`. The start position keeps `Balls` a plain "one unit apart from here" helper and leaves the centring decision with the level that wants it. I also considered a float division issue: `(ipad_ball_count - 1) / 2f` divides by a float literal, so even counts give halves rather than being truncated.

A count below one is refused. Zero balls would leave a board where the game has nothing to count down from, and a negative count would silently place nothing. The check runs at the very top of `iPad_Level`, before `Camera_Rig` or any `Add`, so a bad value never leaves a half-built level behind. The file has no import for `System`, and this is the only use, so I write `System.ArgumentOutOfRangeException` in full rather than adding an import. I use the constructor that carries the parameter name, the actual value and a message, so the failure says what was wrong.

I set no upper bound. Nothing in these lines says how far a croc can reach along x. Inventing a limit would be a guess, and a long row simply extends evenly on both sides. The rest of the game probably counts balls through `State.balls_in_the_game`, as the iPhone tests read it. If iPad game code compares against `IPAD_BALLS` directly, that still has to be checked against the new field. This file only builds the level.

Some comments go stale and need rewording. The `IPAD_BALLS` summary now describes a default and names the balls BALL_1 to BALL_n. The comment in `Balls` spells out positions in terms of first_x instead of the fixed -2. The one-argument `Balls` records why -2 is its start.

The field is static, so whatever a test sets sticks for later builds in the same run. A test that changes it should set it back to `IPAD_BALLS` afterwards. Tests should pin down four things. The default build still makes BALL_1 to BALL_5 at x -2 through 2. A count of three gives BALL_1 to BALL_3 at x -1, 0 and 1 with no BALL_4. A count of zero throws before any object exists. The iPhone level's ball positions are unchanged.

@@ -5,12 +5,25 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// The number of balls the iPad level places; Balls names them BALL_1 to BALL_5.
+	/// The number of balls the iPad level places by default; Balls names them BALL_1 to BALL_n.
 	/// </summary>
 	public const int IPAD_BALLS = 5;
 
+	/// <summary>
+	/// The number of balls the next iPad level build places, at least one. It starts at
+	/// IPAD_BALLS; set it before the level is built to play with more or fewer balls. The row is
+	/// centred on x = 0 whatever its length. It keeps its value between builds, so whoever
+	/// changes it sets it back.
+	/// </summary>
+	public static int ipad_ball_count = IPAD_BALLS;
+
 	static void iPad_Level()
 	{
+		// Checked before anything is made, so a bad count leaves no half-built level behind.
+		if (ipad_ball_count < 1)
+			throw new System.ArgumentOutOfRangeException("ipad_ball_count", ipad_ball_count,
+				"The iPad level needs at least one ball.");
+
 		Transform camera = Camera_Rig();
 
 		// Fill runs before the countdown is hidden, because OBJ_COUNTDOWN only exists once Fill
@@ -76,7 +89,8 @@
 		menu.S_PLAYER_4_SETUP = seats[3];
 
 		Monkey_Object<iPadMonkey>();
-		Balls(IPAD_BALLS);
+		// The row is centred on x = 0: five balls run from x -2 to 2, three from -1 to 1.
+		Balls(ipad_ball_count, -(ipad_ball_count - 1) / 2f);
 		Fill(Add<Sound>("SOUND"));
 	}
 
@@ -107,12 +121,22 @@
 
 	static void Balls(int count)
 	{
+		// The first ball is at x -2, so ball i sits at x i - 3 and five balls are centred on
+		// x = 0.
+		Balls(count, -2);
+	}
+
+	/// <summary>
+	/// Places count balls, BALL_1 to BALL_count, one unit apart along x from first_x.
+	/// </summary>
+	static void Balls(int count, float first_x)
+	{
 		for (int i = 1; i <= count; i++)
 		{
 			GameObject ball = Make("BALL_" + i);
-			// Balls alternate across z: ball 1 is at (-2, 0.5, 0.5), ball 2 at (-1, 0.5, -0.5),
-			// and so on, with x rising by one each time.
-			ball.transform.position = new Vector3(i - 3, 0.5f, (i % 2) - 0.5f);
+			// Balls alternate across z: ball 1 is at (first_x, 0.5, 0.5), ball 2 at
+			// (first_x + 1, 0.5, -0.5), and so on, with x rising by one each time.
+			ball.transform.position = new Vector3(first_x + i - 1, 0.5f, (i % 2) - 0.5f);
 			ball.AddComponent<Rigidbody>().useGravity = false;
 			ball.AddComponent<Ball>();
 		}
